In the difficulty popup, the lock on Hard looks the same whether or not the player has the 200 charms needed to open it, so tapping it with too few does nothing, without explanation. The lock should look visibly faded while Hard is unaffordable.

When the popup opens, ShowOptions looks only at HardLocked: the HeartLock object is shown if the flag is set and hidden if it is not. The charm balance is read later, in the Hard click handler, where the unlock runs only when nCharms is at least 200. Below that the locked branch has no other outcome, so the player taps a lock that looks perfectly usable and nothing on the popup changes. The information is available when the popup opens; it just never reaches the icon.

I want the state visible before the tap, so the icon's appearance should depend on the balance in ShowOptions. A message on a failed tap would need new text and layout, and it would still come after the player has tried. Fading the icon needs only its Image. The selection scene builds HeartLock as an image under the Hard button, so the component should be there; the shipped prefab is worth a quick check. I change only the alpha and keep the icon's existing red, green and blue, so any tint it has survives.

The icon and the click have to agree on the price, otherwise a solid lock could refuse to open. The number 200 already appears twice in the click handler, once in the comparison and once negated in RemoveCharms, and a third copy would invite drift. One private constant feeds all three, and the amount charged stays at 200.

With a locked puzzle and 150 charms, the present code shows the lock at its usual opacity; the new code shows it at alpha 0.4. With exactly 200 it gets alpha 1.0, matching the inclusive comparison in the handler. Since the popup serves one puzzle after another, alpha has to be set in both cases, or a faded lock would stay faded once the player has earned enough. An unlocked puzzle still hides the icon, so its alpha does not matter. The balance is read only on opening, so charms gained while the popup is up would show at the next opening. A test should pin 199, 200 and a reopening after the balance rises.

@@ -31,6 +31,10 @@
     private Sprite[] m_pszOffSprites;
     private Sprite[] m_pszOnSprites;
     /// <summary>
+    /// Charms needed to unlock Hard; the lock icon's look and the unlock click both use it.
+    /// </summary>
+    private const int m_nHardUnlockCharms = 200;
+    /// <summary>
     /// Page-turn instance created by the first LoadHack; while it exists, later calls create
     /// nothing new.
     /// </summary>
@@ -72,11 +76,18 @@
     }
     public void ShowOptions(object data){
         m_ptrPuzzleData = (PuzzleData)data;
-        // The lock icon on Hard follows the puzzle's HardLocked flag.
+        // The lock icon on Hard follows the puzzle's HardLocked flag. It is faded while the player
+        // has too few charms to unlock Hard, because a click does not unlock anything then.
         if(!m_ptrPuzzleData.HardLocked)
             m_ptrHard.transform.FindChild("HeartLock").gameObject.SetActive(false);
         else
-            m_ptrHard.transform.FindChild("HeartLock").gameObject.SetActive(true);
+        {
+            Image lockIcon = m_ptrHard.transform.FindChild("HeartLock").GetComponent<Image>();
+            Color lockColor = lockIcon.color;
+            lockColor.a = (GameEconomyManager.Instance.Charms >= m_nHardUnlockCharms) ? 1.0f : 0.4f;
+            lockIcon.color = lockColor;
+            lockIcon.gameObject.SetActive(true);
+        }
 
         for (int nIter = 0; nIter < transform.childCount; ++nIter){
             transform.GetChild(nIter).gameObject.SetActive(true);
@@ -189,11 +200,11 @@
         // second click is needed. With fewer charms, nothing happens beyond the analytics event.
         if (m_ptrPuzzleData.HardLocked){
             int nCharms = GameEconomyManager.Instance.Charms;
-            if (nCharms >= 200){
+            if (nCharms >= m_nHardUnlockCharms){
                 m_ptrPuzzleData.HardLocked = false;
                 m_ptrHard.transform.FindChild("HeartLock").gameObject.SetActive(false);
                 PuzzleGrid.PuzzlePacks.UpdateList(m_ptrPuzzleData);
-                GameEconomyManager.Instance.RemoveCharms(-200, Application.loadedLevelName, m_ptrPuzzleData.PuzzleTexture);
+                GameEconomyManager.Instance.RemoveCharms(-m_nHardUnlockCharms, Application.loadedLevelName, m_ptrPuzzleData.PuzzleTexture);
                 PuzzleGrid.PuzzlePacks.SaveToFile(Application.persistentDataPath + "/PuzzlePacks.JSON");
             }
         }
